The watchdog's timed alarm depends on the system's local clock. When that clock moves, at a daylight saving change or when someone corrects the time, the timeout goes wrong. A forward step makes healthy tags report a timeout at once. A backward step leaves a silent tag unreported for as long as the step lasts, on top of its configured time. The timeout should follow the time that has really passed, whatever happens to the wall clock. The configured seconds, the alarm text and the once-per-period repetition must stay as they are, because operators rely on this alarm to notice dead signals.

TimeCheck decides whether a tag has gone silent by subtracting two readings of DateTime.Now, the stored LastTimeValue and a fresh one, and comparing the tick difference with Time.ValueInt multiplied by ten to the seventh. The arithmetic is right as a unit conversion. The weakness is the source: DateTime.Now is local wall-clock time, and the difference between two such readings equals elapsed time only if nobody and nothing moves the clock in between. Subtracting Ticks takes no account of a changed offset either.

Take a watchdog with Time = 60 whose last stamp is taken at 01:59:30 on the night the clocks jump from 02:00 to 03:00. Thirty real seconds later the clock reads 03:00:00. The present condition sees 3630 seconds, which is more than 60, and raises a timed alarm for a tag that is only half way through its allowance. Any enabled watchdog whose TimeCheck runs before its next stamp is hit the same way, so a plant could get a burst of false timeouts in one go. With a monotonic reading the same call computes about 30 and stays quiet.

The autumn case is quieter and worse. If the last stamp is 02:59:50 and the clock falls back to 02:00:00 ten seconds later, the difference becomes minus 3590 seconds. If the tag is really dead, nothing stamps it again, and the condition only becomes true after 3660 real seconds instead of 60. The alarm that exists to catch a dead signal is an hour late exactly when it is needed. Measured monotonically, it becomes due just after 60 seconds.

The smallest remedy would be DateTime.UtcNow, which has no daylight saving jump. I don't stop there, because UTC still moves when an operator corrects the machine's time or a synchronisation service steps it, and the same false or late alarm follows. What TimeCheck needs is a duration, not a time of day, so I take Stopwatch.GetTimestamp, which is meant for measuring intervals. It lives in System.Diagnostics, so one import joins the existing ones. A running Stopwatch instance would also work, but a nullable timestamp maps directly onto the current nullable field, where null still means that no time has been recorded.

The stored value therefore becomes a long? rather than a DateTime?. The field carries no DataMember attribute and the property over it is private, so I see no saved format or outside reader that depends on the type. Every writer has to move together: the seeding in initProperties, the restart after a timed alarm, and the stamp in the LastValidValue setter. The engine calls initProperties and then Check on each watchdog, so the seeded stamp and the refreshed one must come from the same source. The type change helps here, since a leftover DateTime.Now would not compile.

Stopwatch timestamps are not in 100 ns units; their rate is Stopwatch.Frequency, which differs between machines. I put the division in one small helper that returns seconds as a double, with the cast there so that fractions survive. TimeCheck then compares seconds with Time.ValueInt directly and the power of ten disappears. The comparison stays strict: with Time = 10, exactly 10 seconds does not fire and anything beyond does. Time = 0 still fires as soon as any time has passed.

I also measure from the value already read into valueTime instead of reading LastTimeValue a second time. The null check and the subtraction then use the same stamp, so the guard really covers the value it protects. The text passed to setAlarm and the restart of the period are untouched in meaning.

A test should pin down that an enabled watchdog with a short Time stays silent before the period ends, raises one timed alarm after it, and does not raise another until a further period passes. Stepping the system clock between the stamp and TimeCheck, forward and backward, is the check for the defect itself and probably belongs in a manual or isolated run. One thing still to check is suspend: whether the counter advances while a machine sleeps can depend on the platform, so a timeout spanning a sleep may be counted differently there.

@@ -12,6 +12,7 @@
 using Kernel.Messages;
 using Kernel.Tag;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Kernel.Alarm
@@ -48,10 +49,11 @@
         private TagProperty propLastValidValue;
 
         /// <summary>
-        /// Time of the last baseline update or the last timed alarm, which TimeCheck measures
-        /// elapsed time from.
-        /// </summary>
-        private DateTime? lastTimeValue;
+        /// Stopwatch timestamp of the last baseline update or the last timed alarm, which TimeCheck
+        /// measures elapsed time from. It is not a time of day, so changes to the system clock do
+        /// not affect it, and it is only meaningful relative to another Stopwatch timestamp.
+        /// </summary>
+        private long? lastTimeValue;
 
         private bool disposed;
 
@@ -98,7 +100,7 @@
             // Seeds the baseline and the timer so the first TimeCheck measures from initialization
             // and not from an unset time.
             this.lastValidValue = this.ParentTag.Value.ValueReal;
-            this.lastTimeValue = DateTime.Now;
+            this.lastTimeValue = Stopwatch.GetTimestamp();
             this.InitPropLastValue(tag);
         }
 
@@ -259,18 +261,18 @@
 
         public void TimeCheck()
         {
-            DateTime? valueTime = this.LastTimeValue;
+            long? valueTime = this.LastTimeValue;
             // Does nothing until a time has been recorded and while the watchdog is disabled.
             if (!valueTime.HasValue || !this.IsEnabled.ValueBool)
             {
                 return;
             }
 
-            DateTime value = DateTime.Now;
-            // DateTime ticks are 100 ns, so ValueInt * 10^7 converts seconds to ticks. With Time =
-            // 10, the alarm fires once more than 100,000,000 ticks (10 s) have passed since
-            // LastTimeValue.
-            if (value.Ticks - this.LastTimeValue.Value.Ticks > this.Time.ValueInt * Math.Pow(10, 7))
+            // Elapsed time is measured with the monotonic Stopwatch counter, so a daylight saving
+            // change or a clock correction neither triggers nor delays the alarm. With Time = 10,
+            // the alarm fires once more than 10 s have really passed since LastTimeValue.
+            double elapsedSeconds = SecondsSince(valueTime.Value);
+            if (elapsedSeconds > this.Time.ValueInt)
             {
                 double? currentValue = null;
                 // The current value is reported only once a baseline exists. Otherwise the alarm
@@ -283,7 +285,7 @@
                 this.setAlarm(true, currentValue?.ToString() ?? "");
                 // Restarting the timer means a silent tag raises the timed alarm once per period,
                 // not on every call.
-                this.LastTimeValue = DateTime.Now;
+                this.LastTimeValue = Stopwatch.GetTimestamp();
             }
         }
 
@@ -301,11 +303,20 @@
                 {
                     this.propLastValidValue.ValueReal = value;
                 }
-                this.LastTimeValue = DateTime.Now;
-            }
-        }
-
-        private DateTime? LastTimeValue { get => this.lastTimeValue; set => this.lastTimeValue = value; }
+                this.LastTimeValue = Stopwatch.GetTimestamp();
+            }
+        }
+
+        private long? LastTimeValue { get => this.lastTimeValue; set => this.lastTimeValue = value; }
+
+        /// <summary>
+        /// Returns the seconds elapsed since a timestamp taken with Stopwatch.GetTimestamp. The
+        /// counter's rate depends on the machine, so the difference is divided by its frequency.
+        /// </summary>
+        private static double SecondsSince(long timestamp)
+        {
+            return (Stopwatch.GetTimestamp() - timestamp) / (double)Stopwatch.Frequency;
+        }
 
         public ITagProperty Time => this.time;
 
